Each row in the fishery sale list has a "sell 10%" button, but its handler is empty. Pressing it does nothing, so players can only sell a whole stack or nothing at all. The button should sell a tenth of the row's count, and at least one item, so small stacks can still be sold down. It should pay gold, or jewels for special fish, at the row's current unit price. The rest must stay in storage and on the row. Afterwards the row must show the correct remaining count and total, so that a later full sale or sell-all pays the correct amount.

clickedButton_SaleTenPercent is an empty method on a MonoBehaviour. It is almost certainly wired to a button in the row prefab, so the button is visible and does nothing. The full-sale handler next to it shows what a sale has to do here. It returns early during the tutorial. It pays jewels for type 3 and gold otherwise. It writes the new count to storage through setFishCount for fish and special fish, or through setMaterialCount for materials. It updates label_name and label_price and resets fisheryItemCount. A partial sale needs all of these steps, with a count other than zero.

The money side needs the most care. clickedButton_Sale does not compute its payout. It parses label_price back with AllowThousands. The sell-all path in the manager does the same: it parses label_price per row and then calls setFishCount(0, index, false). A test also reads label_price of a fish row as a long. Whatever the partial sale does, label_price must afterwards hold exactly remaining count times unit price. Otherwise a later full sale or sell-all pays from a stale total. The simplest way to ensure this is to finish the partial sale by calling the existing refresh method for the row's type. refreshItemData_Fish handles types 1 and 3, and refreshItemData_Material handles type 2. Each writes fisheryItemCount, the name label with the new count and the new total.

For the partial payout I cannot parse label_price, because it holds the whole stack's total, not a tenth of it. I have to compute the price from a count. The unit-price formula is currently written out four times: in both refresh methods and twice in the else branch of setMarketPrice. In three of them it is cut to a whole number before the count multiplies it. As the comment in refreshItemData_Fish says, price 15, ratio 1.1 and multiplier 1 give 16 per item, and a count of 3 gives 48. A fifth copy in the new handler would be one more place to drift. So I am adding one private helper that returns that whole unit price: the plain price for type 3, and price times marketPriceRatio times jUserDefine.ghostShopItemValue_Fishery, cast to long, for the others. The refresh methods and the totalPrice in setMarketPrice will use it. The expression and the cast are the same as before, so every label_price they write stays the same.

setMarketPrice's unitPrice and updownPrice stay as they are. unitPrice is an int cast straight from the float product. Routing it through a long helper and then narrowing to int could differ from today for values outside int range. That is a real, if unlikely, change for no gain, so I leave those two lines alone. Only the totalPrice assignment moves up to its declaration. That is safe because marketPriceRatio is assigned on the line before it, so the helper sees the new ratio, exactly as the old inline expressions did.

Because the unit price is whole before any multiplication, partial sales add up exactly. With the comment's numbers (price 15, ratio 1.1, multiplier 1), a row of 25 shows a total of 400. Today "sell 10%" pays nothing and leaves 25 and 400. With the new lines it sells 25 / 10 = 2 fish for 2 × 16 = 32 gold and stores 23. The refresh then shows 23 and 368, and 32 + 368 is the original 400. This only holds while the market ratio does not change between the two sales. If setMarketPrice runs in between, the rest is sold at the new price, which is correct, because that is what the row then shows.

The amount sold is the count divided by ten with integer division, with a floor of one. Without the floor, any stack under ten would never move, because 9 / 10 is 0. With it, 9 sells 1, 1 sells the last one, and 10 sells 1. I am putting the ten in a named private constant beside marketPriceRatio, with a short doc comment, instead of leaving a bare literal in the handler. Rounding up would also guarantee progress, but it would sell 3 out of 25, which no longer matches what the button promises.

A row with a count of zero or less returns early. It pays nothing and writes nothing to storage. Otherwise the floor of one would sell an item the player does not have and store a count of minus one. The tutorial guard is copied from the full sale, because a partial sale also moves currency and storage during a scripted sequence.

For payout, special fish go through addJewel, and everything else goes through addGold. The full sale calls addJewel with an int and addGold with a long, so the new handler casts the jewel amount to int and passes gold as long. Special-fish prices are fixed jewel amounts, so a tenth of a stack is far from int range in any real case. The full sale would throw in the parse before then anyway.

Writing the count to storage is the other repeated decision. The choice between setFishCount and setMaterialCount by type now appears in both sale handlers. I am moving it into a small private method that takes the count. clickedButton_Sale calls it with 0, and the partial sale calls it with the remainder. The full sale keeps its own name-label strings. They have a space before the 0 (" [ff0000] 0"), which the refresh format does not produce. I do not want to change text the player already sees. So the full sale keeps its if/else for the label and then makes one storeCount(0) call. The old order of label first, then storage, is unchanged. Its comment, which described the two storage calls inline, now describes what the handler does. The helper's doc comment takes over the note about which setter applies to which type.

Materials are always type 2, because only setItemData_Material assigns it. Fish are type 1 or 3. So the refresh dispatch in the new handler simply tests for type 2 and otherwise refreshes as fish, which matches the storage dispatch.

Type 1 fish at exactly Fish_Index_Max - SpecialFish_Count hide their market labels but still follow the ratio. The partial sale treats them like any type 1 row, because getUnitPrice only checks the type. That matches how their shown total is already computed.

The header comment at the top of the class describes the sale behaviour. I am extending it with one sentence on the partial sale, so the class summary still reflects every way a row can pay out.

A test should pin the partial sale's totals. Take a fish row with 25 items, price 15, market offset 0.1 and multiplier 1. After "sell 10%", gold should rise by 32, the stored count should be 23 and label_price should parse to 368. A full sale afterwards should add 368 more. A second test: a row of 9 sells 1. A row of 1 sells 1 and ends at 0 and "0". A row of 0 changes neither gold nor storage. For a special fish, jewels rather than gold should rise by one unit price, and the row should keep its unit price regardless of setMarketPrice. A regression check should confirm that refreshItemData_Fish, refreshItemData_Material and setMarketPrice still write the same label_price values as before, for example 48 for count 3 at price 15 and ratio 1.1.

@@ -3,7 +3,8 @@
  * total price. A set method fixes the row's type (1 fish, 2 material, 3 special fish), its
  * background and its sprite. The refresh methods then write count and total, and setMarketPrice
  * applies the market ratio. clickedButton_Sale pays out the shown total and sets the stored count
- * to zero.
+ * to zero. clickedButton_SaleTenPercent sells a tenth of the count (at least one) at the current
+ * unit price, pays it out the same way and keeps the rest in storage and on the row.
  */
 using UnityEngine;
 
@@ -31,6 +32,11 @@
 	/// Scales prices of types 1 and 2; it stays 1 until setMarketPrice runs.
 	/// </summary>
 	private float	marketPriceRatio = 1;
+
+	/// <summary>
+	/// A partial sale takes the count divided by this, rounded down, but never less than one.
+	/// </summary>
+	private const int	partialSaleDivisor = 10;
 	
 	public void setItemData_Fish(FisheryItemData data)
 	{
@@ -78,14 +84,10 @@
 		fisheryItemCount = count;
 		
 		label_name.text			= "[45360b]" + fisheryData.name + " [ff0000]" + fisheryItemCount.ToString("N0") + "[-]마리[-]";
-		long	temp_price;
 
 		// The unit price is cut to a whole number before the count multiplies it: price 15, ratio
 		// 1.1 and multiplier 1 give 16.5, which becomes 16, and a count of 3 gives 48.
-		if(fisheryItemType == 3)
-			temp_price = fisheryItemCount * (long)fisheryData.price;
-		else
-			temp_price = fisheryItemCount * (long)(fisheryData.price * marketPriceRatio * jUserDefine.ghostShopItemValue_Fishery);
+		long	temp_price = fisheryItemCount * getUnitPrice();
 
 		label_price.text = temp_price.ToString("N0");
 	}
@@ -96,7 +98,7 @@
 		
 		label_name.text			= "[45360b]" + fisheryData.name + " [ff0000]" + fisheryItemCount.ToString("N0") + "[-]개[-]";
 		
-		long		temp_price		= fisheryItemCount * (long)(fisheryData.price * marketPriceRatio * jUserDefine.ghostShopItemValue_Fishery);
+		long		temp_price		= fisheryItemCount * getUnitPrice();
 		label_price.text		= temp_price.ToString("N0");
 	}
 	
@@ -105,19 +107,17 @@
 		// newRatio is an offset from the base price: -0.2 gives a ratio of 0.8.
 		marketPriceRatio = 1.0f + newRatio;
 		
-		long	totalPrice;
+		long	totalPrice = fisheryItemCount * getUnitPrice();
 		int		unitPrice;
 		int		updownPrice;
 
 		if(fisheryItemType == 3)
 		{
-			totalPrice	= fisheryItemCount * (long)fisheryData.price;
 			unitPrice	= fisheryData.price;
 			updownPrice	= (int)(fisheryData.price * jUserDefine.ghostShopItemValue_Fishery);
 		}
 		else
 		{
-			totalPrice	= fisheryItemCount * (long)(fisheryData.price * marketPriceRatio * jUserDefine.ghostShopItemValue_Fishery);
 			unitPrice	= (int)(fisheryData.price * marketPriceRatio * jUserDefine.ghostShopItemValue_Fishery);
 			// label_upDown gets the price times the shop multiplier, without the market ratio; the
 			// sign of newRatio picks the red up or blue down look.
@@ -158,18 +158,13 @@
 			MonoSingleton<jUserData>.inst.addGold(totalGold);
 		}
 		
-		// Fish and special fish store their count through setFishCount, materials through
-		// setMaterialCount, both set to 0.
+		// The whole count goes, so the name label and the stored count both drop to 0.
 		if(fisheryItemType == 1 || fisheryItemType == 3)
-		{
 			label_name.text = "[45360b]" + fisheryData.name + " [ff0000] 0[-]마리[-]";
-			MonoSingleton<jUserData>.inst.setFishCount(0, fisheryItemIndex);
-		}
-		else
-		{
+		else
 			label_name.text = "[45360b]" + fisheryData.name + " [ff0000] 0[-]개[-]";
-			MonoSingleton<jUserData>.inst.setMaterialCount(0, fisheryItemIndex);
-		}
+
+		storeCount(0);
 
 		label_price.text = "0";
 
@@ -178,7 +173,62 @@
 	
 	public void clickedButton_SaleTenPercent()
 	{
-
+		if(MonoSingleton<jTutorialManager>.inst.isTutorial)
+			return;
+
+		// Nothing left on the row, so there is nothing to sell or pay.
+		if(fisheryItemCount <= 0)
+			return;
+
+		// A tenth of the count, rounded down, but at least one so that small stacks can still be
+		// sold off: 25 sells 2, 9 sells 1, 1 sells the last one.
+		int	saleCount = fisheryItemCount / partialSaleDivisor;
+		if(saleCount < 1)
+			saleCount = 1;
+
+		// The payout uses the same whole unit price as the shown total, so at an unchanged market
+		// ratio selling in parts pays exactly what one full sale of the same count would pay.
+		long	salePrice = saleCount * getUnitPrice();
+
+		if(fisheryItemType == 3)
+			MonoSingleton<jUserData>.inst.addJewel((int)salePrice);
+		else
+			MonoSingleton<jUserData>.inst.addGold(salePrice);
+
+		int	restCount = fisheryItemCount - saleCount;
+		storeCount(restCount);
+
+		// The refresh methods write fisheryItemCount, the name and the new total, so a later full
+		// sale parses the right amount from label_price.
+		if(fisheryItemType == 2)
+			refreshItemData_Material(restCount);
+		else
+			refreshItemData_Fish(restCount);
+	}
+
+	/// <summary>
+	/// The whole unit price one item sells for now. Special fish keep their fixed jewel price;
+	/// fish and materials follow the market ratio and the shop multiplier, cut to a whole number
+	/// before any count multiplies it.
+	/// </summary>
+	private long getUnitPrice()
+	{
+		if(fisheryItemType == 3)
+			return (long)fisheryData.price;
+
+		return (long)(fisheryData.price * marketPriceRatio * jUserDefine.ghostShopItemValue_Fishery);
+	}
+
+	/// <summary>
+	/// Writes the row's count to storage: fish and special fish through setFishCount, materials
+	/// through setMaterialCount.
+	/// </summary>
+	private void storeCount(int count)
+	{
+		if(fisheryItemType == 1 || fisheryItemType == 3)
+			MonoSingleton<jUserData>.inst.setFishCount(count, fisheryItemIndex);
+		else
+			MonoSingleton<jUserData>.inst.setMaterialCount(count, fisheryItemIndex);
 	}
 
 	public void setBoxBg()
